The wardrobe tests spell out the same long lookups over and over. "Find(Wardrobe + …).activeSelf" and "Find(Wardrobe + …).GetComponent<Text>()" recur across the first three tests. The claim click followed by a single step is written out twice. The last test reaches into WardrobeSaving.instance.m_Items[2] twice, while Sara wraps slot 0. That noise buries what each assertion is about and makes new wardrobe checks tedious to write. The tests should read in terms of the wardrobe's own parts: what is shown, what a label says, claiming today's item, and whose wardrobe it is. Every check and every value must stay exactly as it is.

Most assertions in these tests have the same shape. One kind builds a path under the Wardrobe constant, finds the object and reads activeSelf: Items/Item1/CheckMark, Items/Item1/PriceField, Items/Item0/Free, FreeToday/Item0, ClaimButton, ClaimTomorow, FreeToday/Item8, Characters/Player0 and Characters/Player1. The other kind finds the object and reads its Text component, as with CoinCounter/Text and the Items/ItemN/Text price labels. The coin counter alone is read that way three times. The prefix, the Find and the component lookup carry no information, yet they make up most of each line.

The file already handles this for other lookups. Open wraps the Inventor Button's pointer-down and the one-second run. Worn wraps the deep child search on the player. Sara wraps WardrobeSaving.instance.m_Items[0]. The wardrobe UI is the one area still spelled out in full, even though every test leans on it.

I plan two small static helpers next to Worn. Shown takes a path under Wardrobe and returns whether that object is active. Label takes a path under Wardrobe and returns its Text. I return the component from Label rather than a string, because the first test checks both .text and .color on the price labels, and one helper then serves both. I considered a dedicated coin-counter property. With Label in place, Label("CoinCounter/Text").text is already short, and one more member would buy little.

The claim flow appears twice in the free-item test: click ClaimButton, then call EngineHost.Step(). The step matters because the reward arrives through the ads stand-in a frame later. If one copy ever lost its step, the assertions after it would run too early. A Claim helper keeps the click and the step together. Its comment explains why the step is there.

For the characters, the last test reads WardrobeSaving.instance.m_Items[2] twice to check that Kai's wardrobe is separate from Sara's. I add Character(int slot) returning m_Items[slot], and Sara becomes Character(0). Sara's comment about slot 0 and Player0 stays where it is. The Kai check takes Character(2) once into a local and asserts on that local. Reading the element once instead of twice makes no difference, because nothing between the two asserts changes m_Items.

Some lookups stay as they are. Assert.False(Find(Wardrobe).activeSelf) and its counterparts test the wardrobe root itself. Routing them through Shown would mean passing an empty path, and that is less clear than the plain Find. The HUD paths are also left alone. Open builds its path from Hud, and Hud probably equals the literal GUICamera/Canvas/HUD/ prefix, but that still has to be checked. Swapping those literals is not needed to remove the wardrobe duplication.

Nothing about what is asserted changes. Take the second test after buying Item1 with 120 coins. Today it asserts Find(Wardrobe + "CoinCounter/Text").GetComponent<Text>().text equals "20". Afterwards it asserts Label("CoinCounter/Text").text equals "20". The object, the component and the expected value are identical. Likewise, for the first test opened with 120 coins, Label("Items/Item2/Text").color is still expected to be Color.red, and Shown("Characters/Player1") is still expected to be false. The free-item test still expects 15 coins in Registry.collectedCoins, in the CollectedCoins pref and in the counter text after claiming with 5 coins and every item owned.

The check that matters is that no assertion is loosened or dropped. Each Assert.True or Assert.False keeps its sense, each expected string and colour stays, and the count of assertions per test stays the same. Only the expressions feeding them get shorter. The helpers sit in this test class and build on Find, Click and EngineHost.Step, which the file already uses that way. They add no new dependency and no import, since Text comes from UnityEngine.UI, which is already imported.

@@ -51,10 +51,33 @@
 		return Extensions.FindDeepChild(Registry.player.transform, item).gameObject.activeSelf;
 	}
 
+	// Whether the wardrobe part at this path (under Wardrobe) is shown.
+	static bool Shown(string path)
+	{
+		return Find(Wardrobe + path).activeSelf;
+	}
+
+	static Text Label(string path)
+	{
+		return Find(Wardrobe + path).GetComponent<Text>();
+	}
+
+	// Clicks the claim button and steps once for the reward to arrive.
+	static void Claim()
+	{
+		Click(Wardrobe + "ClaimButton");
+		EngineHost.Step();
+	}
+
+	static Wardrobe Character(int slot)
+	{
+		return WardrobeSaving.instance.m_Items[slot];
+	}
+
 	static Wardrobe Sara
 	{
 		// Slot 0 of m_Items holds the wardrobe of character Player0.
-		get { return WardrobeSaving.instance.m_Items[0]; }
+		get { return Character(0); }
 	}
 
 	[Fact]
@@ -70,13 +93,13 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Find("GUICamera/Canvas/HUD/Jump Button").activeSelf);
 		Assert.False(Find("GUICamera/Canvas/HUD/Inventor Button/Image").activeSelf);
-		Assert.Equal("120", Find(Wardrobe + "CoinCounter/Text").GetComponent<Text>().text);
+		Assert.Equal("120", Label("CoinCounter/Text").text);
 		// Item1 costs 100: affordable with 120, its price is white; Item2's is red.
-		Assert.Equal("100", Find(Wardrobe + "Items/Item1/Text").GetComponent<Text>().text);
-		Assert.Equal(Color.white, Find(Wardrobe + "Items/Item1/Text").GetComponent<Text>().color);
-		Assert.Equal(Color.red, Find(Wardrobe + "Items/Item2/Text").GetComponent<Text>().color);
-		Assert.True(Find(Wardrobe + "Characters/Player0").activeSelf);
-		Assert.False(Find(Wardrobe + "Characters/Player1").activeSelf);
+		Assert.Equal("100", Label("Items/Item1/Text").text);
+		Assert.Equal(Color.white, Label("Items/Item1/Text").color);
+		Assert.Equal(Color.red, Label("Items/Item2/Text").color);
+		Assert.True(Shown("Characters/Player0"));
+		Assert.False(Shown("Characters/Player1"));
 
 		Click(Wardrobe + "Back");
 		EngineHost.Run(1f);
@@ -105,9 +128,9 @@
 		Assert.True(Sara.m_Available[1]);
 		Assert.Equal(1, Sara.m_Selected);
 		Assert.True(Worn("backpack"));
-		Assert.True(Find(Wardrobe + "Items/Item1/CheckMark").activeSelf);
-		Assert.False(Find(Wardrobe + "Items/Item1/PriceField").activeSelf);
-		Assert.Equal("20", Find(Wardrobe + "CoinCounter/Text").GetComponent<Text>().text);
+		Assert.True(Shown("Items/Item1/CheckMark"));
+		Assert.False(Shown("Items/Item1/PriceField"));
+		Assert.Equal("20", Label("CoinCounter/Text").text);
 		// Slot 1 saves as 2 while worn; after it is taken off it is saved as 1, owned.
 		Assert.Equal("0_2_0_0_0_0_0_0", PlayerPrefs.GetString("Player0"));
 
@@ -132,29 +155,27 @@
 		StartLevel(0);
 		Open();
 		// With no coins, today's free item is Item0, and the claim button is shown.
-		Assert.True(Find(Wardrobe + "Items/Item0/Free").activeSelf);
-		Assert.True(Find(Wardrobe + "FreeToday/Item0").activeSelf);
-		Assert.True(Find(Wardrobe + "ClaimButton").activeSelf);
+		Assert.True(Shown("Items/Item0/Free"));
+		Assert.True(Shown("FreeToday/Item0"));
+		Assert.True(Shown("ClaimButton"));
 
 		// The claim gives the cap as owned and worn in m_Selected2, costs nothing and then shows
 		// ClaimTomorow.
-		Click(Wardrobe + "ClaimButton");
-		EngineHost.Step();
+		Claim();
 		Assert.True(Sara.m_Available[0]);
 		Assert.Equal(0, Sara.m_Selected2);
 		Assert.True(Worn("cap"));
 		Assert.Equal(0, Registry.collectedCoins);
-		Assert.True(Find(Wardrobe + "ClaimTomorow").activeSelf);
+		Assert.True(Shown("ClaimTomorow"));
 
 		// Every free item owned: the claim button gives coins instead.
 		StartLevel(5, "1_1_1_1_1_1_1_1", "0");
 		Open();
-		Assert.True(Find(Wardrobe + "FreeToday/Item8").activeSelf);
-		Click(Wardrobe + "ClaimButton");
-		EngineHost.Step();
+		Assert.True(Shown("FreeToday/Item8"));
+		Claim();
 		Assert.Equal(15, Registry.collectedCoins);
 		Assert.Equal(15, PlayerPrefs.GetInt("CollectedCoins"));
-		Assert.Equal("15", Find(Wardrobe + "CoinCounter/Text").GetComponent<Text>().text);
+		Assert.Equal("15", Label("CoinCounter/Text").text);
 	}
 
 	[Fact]
@@ -172,7 +193,8 @@
 		Assert.False(Worn("backpack"));
 
 		// Kai's wardrobe is his own.
-		Assert.False(WardrobeSaving.instance.m_Items[2].m_Available[0]);
-		Assert.Equal(-1, WardrobeSaving.instance.m_Items[2].m_Selected2);
+		Wardrobe kai = Character(2);
+		Assert.False(kai.m_Available[0]);
+		Assert.Equal(-1, kai.m_Selected2);
 	}
 }
